The 1D spring already has an angle-aware acceleration, so a rotation at 350 degrees heading for 10 turns forward instead of back. There is no matching way to step or interpolate an angular spring, though. Callers who want a rotating spring have to write their own step around GetAcceleration1Angle. If they then wrap the angle to 0–360 to stop it growing, the existing Interpolate sweeps back across 180 degrees at the wrap.

I want a ready-made step and interpolation for 1D springs used as angles in degrees. They should take the short way round, keep the stored angle bounded and blend smoothly across the wrap.

The 1D spring path has a Step that saves state into prevState and then integrates with GetAcceleration1, using zero drag. It also has an Interpolate that runs Mathf.Lerp from prevState.position to state.position. The same file has GetAcceleration1Angle, which passes the target through FixTargetAngle, that is currAngle + Mathf.DeltaAngle(currAngle, target), before it calls GetAcceleration1. Nothing ties that acceleration into the step, so the angle helper is only useful to callers who rebuild Step by hand.

Here is the difference with numbers. Take state.position 350, velocity 0, targetPos 10, spring 10 and dampingRatio 1. Step uses GetAcceleration1, which gives -(350 - 10) * 10 = -3400, so the spring heads back down through 180. The angle path turns the target into 350 + 20 = 370 and gives -(350 - 370) * 10 = 200, a gentle push forward through 360. The exact new position after one step depends on BodySimulation.Integrate, which presumably applies acceleration over dt in the usual way. Either way the sign is what matters here.

I am adding a StepAngle for SpringState1D. It mirrors Step exactly: it saves prevState, integrates with zero drag, and calls GetAcceleration1Angle instead of GetAcceleration1. I am not changing the existing Step. Callers already use it for springs that are not angles, such as a swing offset or a plain scalar, and unwrapping their targets would change their results.

The second question is whether to bound the angle. Because the target is always unwrapped relative to the current position, a spring that keeps being pushed the same way accumulates without limit, and over many turns float precision degrades. Unity also reports euler angles in 0 to 360, so callers comparing or feeding values back will expect that range. After integrating, StepAngle therefore sets state.position to Mathf.Repeat(position, 360f). Velocity is left alone; wrapping position by a multiple of 360 does not change the motion.

Wrapping state but not prevState creates the need for a matching interpolation. If prevState.position is 359 and the step lands on 361, which Repeat turns into 1, then Interpolate at 0.5 gives Lerp(359, 1, 0.5) = 180. That is a full half-turn glitch for one frame. I considered shifting prevState by the same multiple of 360 so the plain Lerp stays correct. That would make prevState disagree with what was actually stored before the step, and the existing Interpolate would still break for anyone who wraps the angle themselves. Mathf.LerpAngle solves this directly. With 359, 1 and 0.5, it takes Repeat(1 - 359, 360) = 2 as the delta and returns 359 + 1 = 360, which is equivalent to 0 and is the right answer. It clamps t to 0..1 just as Lerp does, so InterpolateAngle behaves like Interpolate at the ends up to a multiple of 360: 0 gives the previous angle and 1 an angle equivalent to the current one. The result may come out just above 360 or below 0. That is harmless for rotations, and I will say so rather than wrap it again.

ResetAtPosition for 1D still works for angular springs as it stands. It sets prevState equal to state, so InterpolateAngle returns the reset angle for every lerp. A caller resetting at 720 gets 720 back until the first StepAngle wraps it to 0. That is acceptable, and I am not adding an angle-specific reset.

Beyond the two new methods, the header comment at the top of the file should mention StepAngle and InterpolateAngle alongside the angle helpers. The targetPos field on SpringState1D gets a short summary saying that for StepAngle it is an angle in degrees that may lie outside 0 to 360, since FixTargetAngle makes any equivalent work. The existing comments on Step, Interpolate and GetAcceleration1Angle stay true as written.

A test should pin down a few things. First, a spring at rest at 350 with target 10 should move upward after one StepAngle, and a plain Step in the same case should move downward. Second, after enough steps the position should stay inside [0, 360). Third, construct prevState 359 and state 1 directly, which is possible because the 1D state fields are public. InterpolateAngle at 0.5 should then be near 360, while Interpolate gives 180. Finally, existing callers of Step, Interpolate and GetAcceleration1 should get identical values, since none of those change.

@@ -4,7 +4,9 @@
  * BodySimulation.Integrate, using the spring acceleration and zero drag. Interpolate blends
  * prevState to state to give positions between steps. ResetAtPosition puts a spring at rest at a
  * given point. The angle helpers swap a target angle for its nearest equivalent to the current
- * angle.
+ * angle. StepAngle advances a 1D spring as an angle in degrees: it turns toward the nearest
+ * equivalent of the target and then keeps the position in the range 0 to 360, and
+ * InterpolateAngle blends across that wrap the short way.
  */
 using UnityEngine;
 
@@ -71,6 +73,13 @@
         // clamps lerp to that range.
         return Mathf.Lerp(springState1D.prevState.position, springState1D.state.position, lerp);
     }
+    public static float InterpolateAngle(SpringState1D springState1D, float lerp) {
+        // StepAngle can wrap the position between steps (359 to 1, say), so a plain Lerp would
+        // sweep back through 180. LerpAngle takes the short way across the wrap and clamps lerp
+        // to 0..1 like Interpolate; the result may sit just outside 0..360, which is harmless for
+        // rotations.
+        return Mathf.LerpAngle(springState1D.prevState.position, springState1D.state.position, lerp);
+    }
     public static Vector2 Interpolate(SpringState2D springState2D, float lerp) {
         return Vector2.Lerp(springState2D.prevState.position, springState2D.state.position, lerp);
     }
@@ -85,6 +94,16 @@
         springState1D.prevState = springState1D.state;
         // Drag is zero because the spring acceleration already contains all the damping.
         springState1D.state = BodySimulation.Integrate(springState1D.state, GetAcceleration1(settings, springState1D.state, springState1D.targetPos), 0f, dt);
+    }
+    public static void StepAngle(ref SpringState1D springState1D, SpringSettings settings, float dt) {
+        springState1D.prevState = springState1D.state;
+        // The acceleration aims at the nearest equivalent of the target, so a spring at 350 heading
+        // for 10 turns forward through 360 instead of back through 180.
+        springState1D.state = BodySimulation.Integrate(springState1D.state, GetAcceleration1Angle(settings, springState1D.state, springState1D.targetPos), 0f, dt);
+        // Keeping the position in 0..360 stops it growing without bound over many turns and
+        // matches the range Unity reports for euler angles. prevState is left as it was, so use
+        // InterpolateAngle rather than Interpolate between angle steps.
+        springState1D.state.position = Mathf.Repeat(springState1D.state.position, 360f);
     }
     public static void Step(ref SpringState2D springState2D, SpringSettings settings, float dt) {
         springState2D.prevState = springState2D.state;
@@ -124,6 +143,9 @@
 
 [System.Serializable]
 public struct SpringState1D {
+    /// <summary>
+    /// Target position; for StepAngle an angle in degrees, which may lie outside 0 to 360.
+    /// </summary>
     public float targetPos;
 
     /// <summary>
